The player carries missiles, with a count, a maximum and refills, and the count is saved between levels, but nothing in the player ever spends one. The Fire button only ever launches the ordinary shot, so picking up missile ammo has no effect on play. Players should be able to fire a missile by holding down while pressing Fire. Each missile spends one from the count. A short pause between missiles should stop one quick double press from spending two. With no missiles left, or no missile prefab assigned, Fire keeps firing the ordinary shot as it does now.

Today the player holds `Missiles` and `MissilesMax`. `MissilesMax` is read from the `LauncherAmmoMax` preference in `NewItem`. `RefillMissiles` adds to the count and clamps it, `RefillAmmo` fills it, and `Save` writes it under `Missiles` plus the suffix. The firing block in `Update` is the only place the player creates anything. It instantiates `Shot` at the player's position, broadcasts `IOwnYou` with the transform and `SetDir` with 0 for right or 1 for left, and touches no count. So missiles are a stored resource with no use. That is the gap: the ammunition is tracked carefully and never consumed.

The feature I want is a second weapon on the same button, with no new input. The file already builds its input names from fixed strings per player: `Horizontal1`, `Vertical1`, `Fire1`, switched to the `2` variants in `Player2`. `Input.GetAxis` and `Input.GetButtonDown` throw for a name that is not set up in the project's input settings. A separate missile button would therefore need a new axis defined for both players, and this file alone cannot guarantee that. Holding down on the vertical axis while pressing Fire reuses what the player already reads. Down is also unclaimed, since up means interact. So that is the trigger.

The prefab is a new public field, `MissileShot`, next to `Shot`, described the same way as a Dangerous with a Projectile. Firing should reuse the exact hand-over the ordinary shot gets, so the projectile learns its owner and its direction as before. Rather than copy those three lines, I pull them into a private `SpawnShot(GameObject prefab)` and call it for both weapons. The comment about handing the shot over as the enemies do moves with the lines it describes.

I add a public `FireMissile()` that returns whether a missile left. It refuses when there is no prefab, when `Missiles` is 0 or less, or while the delay is running. Otherwise it takes one from `Missiles`, starts the delay and spawns the missile. Making it public lets cutscene or test code fire a missile without faking input, much as `DMG`, `Heal` and the refills can be called directly. The return value tells such a caller whether anything happened.

The delay is an option, `MissileDelay`, defaulting to 0.4 seconds, backed by a private `MissileWait` timer. `GetButtonDown` already limits firing to one shot per press. Missiles are scarce, though, and a bounced or doubled press should not cost two. The timer counts down by `Time.deltaTime` at the top of `Update`. While `Time.timeScale` is 0, deltaTime is 0, so a pause does not eat the delay. A designer who wants no pause can set `MissileDelay` to 0. `FireMissile` then never finds `MissileWait` above 0 after a decrement and never refuses for that reason.

The fallback needs care. If down is held, a missile prefab is assigned and `Missiles` is above 0, the press goes to `FireMissile`. If the delay is still running in that case, the press does nothing. It does not quietly fire an ordinary shot, because a player tapping down+Fire twice expects missiles, not a mix. In every other case, whether down is not held, no prefab is set or the count is empty, the press spawns `Shot` exactly as today. A player who has not found the launcher has a `MissilesMax` of 0 from preferences, so refills clamp to 0. Unless a saved count says otherwise, that player keeps firing the normal shot even while holding down.

Guarding the firing stays as it is. The `acts` flag combines `Control`, `Health > 0` and `Time.timeScale > 0`, and `HadControl` suppresses the press that closed a text. Both still wrap the whole block, so missiles cannot be fired in cutscenes, when dead, while paused, or on the frame control returns.

For the vertical reading, `Update` currently calls `Input.GetAxis(Vertical)` inline to compute `up` against 0.5. I read the axis once into a local `vertical` and compare it against 0.5 for `up` and against -0.5 for down. The interaction logic keeps the same threshold and the same `Pushed` bookkeeping. The symmetric threshold means a slight drift on an analog stick does not turn shots into missiles. Up and down cannot both be true, so interacting and aiming a missile never collide.

Here are some examples with values. Take a player with `Missiles` 4 and `MissilesMax` 5, a `MissileShot` assigned, holding down, who presses Fire. Today one `Shot` is instantiated and `Missiles` stays 4. With the change, one `MissileShot` is instantiated, `Missiles` becomes 3 and `MissileWait` becomes 0.4. A second down+Fire 0.1 seconds later finds `MissileWait` near 0.3, so nothing spawns and the count stays 3. A plain Fire at that moment, without down, spawns a `Shot`. Once `Missiles` reaches 0, down+Fire spawns a `Shot` again.

Nothing about saving changes. `Save` already writes `Missiles`, so the spent count carries across levels through `LevelLoad` with no new key. The stored format stays the same. `MissileWait` is deliberately not saved: a fresh level starts with no pending delay.

Callers keep working. Tests set `p.Missiles = 0` and read it back, and others check `Missiles` after refills. None of that touches firing. Boss and cutscene code reads `Control`, `Bosslock` and `Health`, which I leave alone. A scene whose player prefab has no `MissileShot` assigned behaves exactly as before, because every missile path first checks the prefab.

A test should pin down a few things. `FireMissile` returns true and lowers `Missiles` by one when a prefab is set and the count is positive. It returns false and leaves the count alone when the count is 0, when the prefab is missing, or right after a previous missile, before `MissileDelay` has passed. Setting `MissileDelay` to 0 should allow two calls in consecutive frames. Input-driven cases are harder to test headlessly, so the direct method covers the rules and the `Update` path only routes to it.

Last, the class summary lists what the player does: walking, facing, firing its shot, interacting by pushing up. It should now mention firing a missile by holding down while pressing Fire, so the comment stays true. The field comments on `MissileShot` and `MissileDelay` state the fallback and the reason for the delay, and no other comment in the file becomes false.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The player on the prefab PlayerSpawn instantiates: health, missiles and XP kept in PlayerPrefs,
-/// walking, facing, firing its shot, and interacting with what it stands at by pushing up. Player 2 reads the
-/// inputs ending in 2 and saves under keys ending in 2.
+/// walking, facing, firing its shot, firing a missile by holding down while pressing Fire, and interacting
+/// with what it stands at by pushing up. Player 2 reads the inputs ending in 2 and saves under keys ending in 2.
 /// </summary>
 [System.Serializable]
 public class Player : MonoBehaviour
@@ -16,6 +16,11 @@
 	public PlayerWallCheck WallCheck;
 	// The shot prefab (a Dangerous with a Projectile) fired with the Fire button.
 	public GameObject Shot;
+	// The missile prefab (a Dangerous with a Projectile) fired with the Fire button while holding down.
+	// Each one spends a missile; without a prefab or without missiles the Fire button fires Shot as before.
+	public GameObject MissileShot;
+	// Seconds after a missile before the next one can leave, so one quick double press does not spend two.
+	public float MissileDelay = 0.4f;
 	
 	public int Health;
 	public int MaxHealth;
@@ -32,6 +37,7 @@
 	string Suffix = "";
 	bool Pushed;
 	bool HadControl = true;
+	float MissileWait;
 	GameObject Playerspawn;
 	
 	public void Start()
@@ -120,6 +126,28 @@
 		XP += amount;
 	}
 	
+	// Fires a missile the way the player faces if there is a prefab, a missile left and the delay has passed.
+	// Returns whether a missile left.
+	public bool FireMissile()
+	{
+		if (MissileShot == null || Missiles <= 0 || MissileWait > 0)
+		{
+			return false;
+		}
+		Missiles -= 1;
+		MissileWait = MissileDelay;
+		SpawnShot(MissileShot);
+		return true;
+	}
+	
+	// The shot is handed over as the enemies hand theirs: owned by the player, flying the way it faces.
+	void SpawnShot(GameObject prefab)
+	{
+		GameObject theshot = Instantiate(prefab, transform.position, Quaternion.identity) as GameObject;
+		theshot.BroadcastMessage("IOwnYou", transform);
+		theshot.BroadcastMessage("SetDir", FacingRight ? 0 : 1);
+	}
+	
 	public void EnableControl()
 	{
 		Control = true;
@@ -149,6 +177,11 @@
 	
 	public void Update()
 	{
+		// The missile delay runs on game time, so a pause does not use it up.
+		if (MissileWait > 0)
+		{
+			MissileWait -= Time.deltaTime;
+		}
 		// Without control, dead or paused, the player stands still and does not act.
 		bool acts = Control && Health > 0 && Time.timeScale > 0;
 		float move = 0;
@@ -173,7 +206,8 @@
 		body.velocity = new Vector2(move * Speed, body.velocity.y);
 		
 		// One push up interacts once; holding it through a text does not interact again.
-		bool up = Input.GetAxis(Vertical) > 0.5f;
+		float vertical = Input.GetAxis(Vertical);
+		bool up = vertical > 0.5f;
 		if (up && !Pushed && acts)
 		{
 			Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, InteractRange, -1);
@@ -191,13 +225,20 @@
 		}
 		Pushed = up;
 		
-		// The shot is handed over as the enemies hand theirs: owned by the player, flying the way it faces.
 		// The press that closed a text, on the frame control came back, does not also fire.
+		// Holding down fires a missile while there are any; during the missile delay that press does nothing.
+		// Otherwise the Fire button fires the ordinary shot.
 		if (acts && HadControl && Input.GetButtonDown(Fire))
 		{
-			GameObject theshot = Instantiate(Shot, transform.position, Quaternion.identity) as GameObject;
-			theshot.BroadcastMessage("IOwnYou", transform);
-			theshot.BroadcastMessage("SetDir", FacingRight ? 0 : 1);
+			bool down = vertical < -0.5f;
+			if (down && MissileShot != null && Missiles > 0)
+			{
+				FireMissile();
+			}
+			else
+			{
+				SpawnShot(Shot);
+			}
 		}
 		HadControl = acts;
 	}
